The operation history page is only an array plus a total count, so any caller who wants "what changed on this client's phone number, and when was the last change" has to write the same filtering and time ordering loop, including care for null entries and entries without a time. Building a new history entry also means setting every field by hand, and the modification time is easy to forget because nothing stamps it. I want an easy way to record a change made now, and a way to search a page by client and property, newest first. The serialized shape must stay exactly as it is.

Today the history entry is a plain data contract. Every field is a nullable value or a string with a getter and a setter that store what they are given. The comment on ModifyTime says it outright: the setter never stamps the current time, so null means no time was given. A caller recording a change made right now has to set ClientId, ModifyProperty, ModifyName, ModifyNameCode, ModifyUnit, OperType, State and ModifyTime one by one. Forgetting ModifyTime yields an entry that serializes fine but cannot be placed in time.

The page type, CRM_OperationHistoryResultPage, has two public fields, ListInfo and RowCount, and no behaviour at all. Its comment notes that they are independent and start as null and 0. Whoever receives a page and wants the history of one property has to walk ListInfo, skip nulls, compare ClientId and ModifyProperty, and then order by ModifyTime while deciding what to do with entries that have no time. That is the real gap. The type's whole job is to describe history, and it gives no help reading history in order.

I want two additions. One is a static factory on the entry that takes the descriptive values and stamps ModifyTime with DateTime.Now. The other is a small set of read-only lookups on the page: entries for a client, entries for a client's property, and the latest change to that property. None of this may touch the contract. The new members are methods, not fields or properties marked [DataMember], so DataContractSerializer ignores them and the wire format stays the same. I also do not add a constructor with parameters to the entry. The class compiles now with an implicit parameterless constructor, which probably means D_ObjectBase has an accessible one, and existing code presumably calls new D_CRM_OperationHistory(). Declaring any constructor would remove that implicit one, so a static method named Record is the safer shape.

Record takes clientId, modifyProperty, modifyName, modifyNameCode, modifyUnit, operType and state. It copies them through the public setters and sets ModifyTime to DateTime.Now. I choose local time over UTC because the field is a bare DateTime? with nothing in the type mentioning UTC, and the values stored today are most likely local times shown to staff. Mixing kinds within one history would make the ordering below wrong. OperType and State still go through unchecked. Their comment says any integer is accepted and serialized, and the factory keeps that promise rather than inventing a range.

For matching I add an instance method IsChangeOf(clientId, modifyProperty) on the entry. It uses string.Equals with StringComparison.Ordinal on both values. Ordinal matters because ModifyProperty is, per its comment, a free string not checked against any property names. Guessing at case-insensitivity would silently merge values that the writer kept apart. Two null strings compare equal under string.Equals, so a null argument matches only entries whose value is also null, which is the honest meaning. I extend the ModifyProperty comment to say lookups compare ordinally, so a reader of the field knows "Phone" and "phone" are different.

On the page, GetByClient(clientId) and GetByProperty(clientId, modifyProperty) each collect matching entries into a List<D_CRM_OperationHistory> and return them newest first as an array. That needs System.Collections.Generic, so the using goes in next to System. I avoid LINQ because the file imports nothing from it, and a hand loop is short. Both methods treat a null ListInfo as empty and return an empty array instead of null. This keeps callers from needing a second null check, and it does not change what ListInfo itself holds. Null slots inside ListInfo are skipped.

Ordering is where the edge cases sit. Entries with a ModifyTime come first, latest to earliest. Entries without one come after all timed entries, because they cannot be placed. Among equal times, and among untimed entries, the original page order is kept. List.Sort and Array.Sort are not stable, so they would shuffle ties. Instead I use a plain insertion sort over the collected array with a private IsNewer(a, b) test: false when a has no time, true when a has a time and b does not, otherwise a strict greater-than on the values. Because the test is strict, an equal entry never moves ahead of an earlier one, which makes the sort stable. A page holds one page of rows, so quadratic cost is irrelevant.

GetLatestChange(clientId, modifyProperty) reuses GetByProperty and returns the first element, but only if that element has a ModifyTime. Untimed entries sort last, so if the first one has no time then none does. In that case "latest" cannot be decided and the method returns null, as it does when nothing matches. Returning an arbitrary untimed entry as the latest would be a lie.

An example with values. Take ListInfo holding A (ClientId "c1", ModifyProperty "Phone", ModifyTime 2020-01-01), then a null slot, then C ("c1", "Phone", 2021-03-05), then D ("c1", "Email", no time). Today the page offers nothing, and a naive caller that takes the last "Phone" entry in array order gets C only by luck of position. With the new methods, GetByProperty("c1", "Phone") returns [C, A], GetLatestChange("c1", "Phone") returns C, and GetByClient("c1") returns [C, A, D], with D last because it has no time. GetByProperty("c1", "phone") returns an empty array and GetLatestChange with the same arguments returns null, because matching is ordinal.

A second case: a page whose ListInfo is still the default null and whose RowCount is 0. Every lookup returns an empty array or null without throwing, and neither field changes.

RowCount deserves a note. It is the total number of records, while ListInfo is one page of them. The lookups only ever see ListInfo, so "latest change" means latest on this page, not in the whole history. I add that to the page class comment. I also extend the ListInfo comment to say it may be null or hold null entries and that the lookups skip both. The file header says all values are stored as given without checks; that remains true, and I append a sentence that entries can be built with the time stamped and pages searched without changing what is serialized.

The ModifyTime comment also needs mending. It is still true that the setter never stamps, but with Record present a reader should learn that there is now a path that does. I keep the original sentence and add one about Record.

Tests should pin down several things. Record sets every passed value unchanged and gives a ModifyTime between timestamps taken just before and after the call. Serializing an entry or a page produces the same members as before. The example above yields exactly [C, A], [C, A, D] and C. Ties in ModifyTime come back in page order. All-untimed matches give null from GetLatestChange. A null ListInfo gives empty arrays. And a case difference in ModifyProperty or ClientId does not match.

@@ -2,8 +2,11 @@
  * Records one change made to a client's data: the client account, which property changed, who
  * changed it, when and from which unit, and an operation type and state. A page type carries an
  * array of these entries with a total count, and all values are stored as given without checks.
+ * Entries can be built with the current time stamped, and a page can be searched by client and
+ * property, newest first, without changing what is serialized.
  */
 using System;
+using System.Collections.Generic;
 using Common.DataType.Base;
 using System.Runtime.Serialization;
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// ModifyProperty is a free string; nothing here checks it against any type's property
-        /// names.
+        /// names. Lookups on a page compare it ordinally, so "Phone" and "phone" are different
+        /// properties.
         /// </summary>
         [DataMember]
         public string ModifyProperty
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// ModifyTime is supplied by the caller and the setter does not stamp the current time, so
-        /// null means no time was given.
+        /// null means no time was given. Record stamps DateTime.Now when an entry is built for a
+        /// change happening now.
         /// </summary>
         [DataMember]
         public DateTime? ModifyTime
@@ -120,16 +125,48 @@
             get { return _State; }
             set { _State = value; }
         }
+
+        /// <summary>
+        /// Builds an entry for a change that happens now: ModifyTime is stamped with DateTime.Now and
+        /// every other value is stored as given, without checks.
+        /// </summary>
+        public static D_CRM_OperationHistory Record(string clientId, string modifyProperty, string modifyName,
+            string modifyNameCode, int? modifyUnit, int? operType, int? state)
+        {
+            D_CRM_OperationHistory entry = new D_CRM_OperationHistory();
+            entry.ClientId = clientId;
+            entry.ModifyProperty = modifyProperty;
+            entry.ModifyName = modifyName;
+            entry.ModifyNameCode = modifyNameCode;
+            entry.ModifyUnit = modifyUnit;
+            entry.OperType = operType;
+            entry.State = state;
+            entry.ModifyTime = DateTime.Now;
+            return entry;
+        }
+
+        /// <summary>
+        /// True when this entry records a change to the given property of the given client account.
+        /// Both values are compared ordinally; a null argument matches only a null value.
+        /// </summary>
+        public bool IsChangeOf(string clientId, string modifyProperty)
+        {
+            return string.Equals(_ClientId, clientId, StringComparison.Ordinal)
+                && string.Equals(_ModifyProperty, modifyProperty, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// RowCount is independent of ListInfo; both start at their defaults, null and 0.
+    /// The lookups below search only the entries in ListInfo, never RowCount, so they cover the
+    /// current page and not the whole history.
     /// </summary>
     [DataContract]
     public class CRM_OperationHistoryResultPage
     {
         /// <summary>
         /// 工单信息列表
+        /// May be null or hold null entries; the lookups skip both.
         /// </summary>
         [DataMember]
         public D_CRM_OperationHistory[] ListInfo;
@@ -138,5 +175,79 @@
         /// </summary>
         [DataMember]
         public int RowCount;
+
+        /// <summary>
+        /// Entries of ListInfo for the given client account, newest first. Entries without
+        /// ModifyTime come last; an empty array is returned when nothing matches.
+        /// </summary>
+        public D_CRM_OperationHistory[] GetByClient(string clientId)
+        {
+            List<D_CRM_OperationHistory> found = new List<D_CRM_OperationHistory>();
+            if (ListInfo != null)
+            {
+                foreach (D_CRM_OperationHistory entry in ListInfo)
+                {
+                    if (entry != null && string.Equals(entry.ClientId, clientId, StringComparison.Ordinal))
+                        found.Add(entry);
+                }
+            }
+            return SortNewestFirst(found);
+        }
+
+        /// <summary>
+        /// Entries of ListInfo that change the given property of the given client account, newest
+        /// first, ordered as in GetByClient.
+        /// </summary>
+        public D_CRM_OperationHistory[] GetByProperty(string clientId, string modifyProperty)
+        {
+            List<D_CRM_OperationHistory> found = new List<D_CRM_OperationHistory>();
+            if (ListInfo != null)
+            {
+                foreach (D_CRM_OperationHistory entry in ListInfo)
+                {
+                    if (entry != null && entry.IsChangeOf(clientId, modifyProperty))
+                        found.Add(entry);
+                }
+            }
+            return SortNewestFirst(found);
+        }
+
+        /// <summary>
+        /// The most recent timed change to the given property on this page, or null when no
+        /// matching entry carries a ModifyTime.
+        /// </summary>
+        public D_CRM_OperationHistory GetLatestChange(string clientId, string modifyProperty)
+        {
+            D_CRM_OperationHistory[] found = GetByProperty(clientId, modifyProperty);
+            if (found.Length == 0 || !found[0].ModifyTime.HasValue)
+                return null;
+            return found[0];
+        }
+
+        private static D_CRM_OperationHistory[] SortNewestFirst(List<D_CRM_OperationHistory> entries)
+        {
+            D_CRM_OperationHistory[] sorted = entries.ToArray();
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                D_CRM_OperationHistory current = sorted[i];
+                int j = i - 1;
+                while (j >= 0 && IsNewer(current, sorted[j]))
+                {
+                    sorted[j + 1] = sorted[j];
+                    j--;
+                }
+                sorted[j + 1] = current;
+            }
+            return sorted;
+        }
+
+        private static bool IsNewer(D_CRM_OperationHistory a, D_CRM_OperationHistory b)
+        {
+            if (!a.ModifyTime.HasValue)
+                return false;
+            if (!b.ModifyTime.HasValue)
+                return true;
+            return a.ModifyTime.Value > b.ModifyTime.Value;
+        }
     }
 }
